The code that selects the force state for a segment does two jobs in one place. It converts and rotates one load case's forces, moments and shears into the segment's tangent/normal frame, and it reduces all load cases through the selector. The rotated values are also called nxx, nyy, vx and vy, as if they were still in the face's local axes, while the comment beside them speaks of vt and vn. Separate the two concerns and name the rotated values after the frame they belong to. Results, units and signs must stay exactly as they are.

SelectForceState loops over the selector's FebLoadCaseSelectionIndexes, and the whole conversion of a load case sits inside that loop. It reads N, M and V for the face, scales them, rotates two tensors and a vector, and adds a ForceState to the list. Only after that does the part that gives the method its name begin, where the selector reduces each component over the collected states. A reader who wants to know how load cases are combined first has to get through the frame geometry, and a reader who is checking the geometry has to find it inside a loop about selection.

The naming makes this worse. The outputs of RotateTensor are called nxx, nyy and nxy, although they are no longer x and y quantities: they go straight into a ForceState, whose components are Ntt, Nnn and Ntn. The shear is the clearest case. The comment says that at 90 degrees vt becomes vy and vn becomes -vx, but the code below it has no vt or vn. It has a vx and a vy that hold the tangential and normal results, so the comment's vy means the input and the code's vy means the output. Someone checking a sign there can easily read it backwards.

I move the work for one load case into a private static method, ToSegmentFrame, which takes the resultants, the face index, the two conversion factors and cos and sin, and returns one ForceState. The loop then only gathers states. Inside the new method the rotated values are ntt, nnn, ntn, mtt, mnn, mtn, vt and vn, so the constructor call lists them under the names of the components they fill. The shear comment now refers to the face's own y and x components, which removes the double meaning.

I considered folding the eight selector.GetState assignments into a loop or a table as well. I leave them alone because each line pairs a component with its own name, and a swapped pair is easy to spot there. A table of delegates would hide that pairing without making the reduction any simpler. Another route would be to rotate each load case once per segment and let the selectors share the result, but that changes how often the resultants are read and scaled, and that is a different question from readability.

The scaling needs some care. The scale call works in place on the Vec3d that N(), M() and V() hand back, and whether that is a fresh copy or something tied to the resultants object still has to be checked in the library. I therefore keep one read and one scale per quantity, per load case, in the present order. Whatever the library does today, the new method meets it in the same way.

An example shows that the arithmetic is untouched. Take a force factor of 1, a face shear of x = 10 and y = 5, cos = 0.6 and sin = 0.8. The present lines give vx = 6 + 4 = 10 and vy = -8 + 3 = -5, which land in Vt and Vn. The new lines compute vt = 10 and vn = -5 from the same expressions, and they land in the same two fields. At 90 degrees with x = 3 and y = 4, both versions give 4 along the tangent and -3 across it, which is what the comment promises.

Two smaller things follow. The comment above GetIntersectionOrientation says that cos and sin feed every rotation in SelectForceState; this stops being true, so it has to name ToSegmentFrame. The local variable state exists only to be returned on the next statement, so the initializer can be returned directly. The parameters of SelectForceState stay as they are, and the Grasshopper component that constructs a ForceRetriever from a ForcesInfo has nothing to adapt to.

A test should pin the frame convention, since that is what a slip in moving the code would break. One face with unequal shear components at 0 and 90 degrees catches a swapped or negated Vt and Vn, and unequal force and moment factors catch a mixed-up conversion. A selector with two load cases, whose largest Vt and largest Vn come from different cases, would confirm that components are still reduced separately.

@@ -85,7 +85,7 @@
                     int faceInd = cutFaceIndexes[j];
                     Vector3 secantDir = poly.Tangent(j, Infos.Tolerance);
                     // cos and sin describe the turn from the face's local x axis to the segment
-                    // direction, and they feed every rotation in SelectForceState.
+                    // direction, and they feed every rotation in ToSegmentFrame.
                     ResultsRetrieverUtils.GetIntersectionOrientation(faceInd, secantDir, Infos, out double cos, out double sin);
 
                     // Calculate results
@@ -132,29 +132,13 @@
             List<ForceState> states = new();
             foreach (var ind in selector.FebLoadCaseSelectionIndexes)
             {
-                VectSurface3DResultants allRes = lcInd2Force[ind];
-                // The x, y and z components of N and M are read as the xx, yy and xy tensor
-                // entries in the face's local frame, matching RotateTensor's a11, a22 and a12.
-                Vec3d n = allRes[faceInd].N();
-                Vec3d m = allRes[faceInd].M();
-                Vec3d v = allRes[faceInd].V();
-                n.scale(conversionFakForce);
-                m.scale(conversionFakMoment);
-                v.scale(conversionFakForce);
-
-                ResultsRetrieverUtils.RotateTensor(sin, cos, n.x(), n.y(), n.z(), out double nxx, out double nyy, out double nxy);
-                ResultsRetrieverUtils.RotateTensor(sin, cos, m.x(), m.y(), m.z(), out double mxx, out double myy, out double mxy);
-                // The shear vector rotates as a plain 2D vector: at 90 degrees (sin 1, cos 0) vt
-                // becomes vy and vn becomes -vx.
-                double vx = v.x() * cos + v.y() * sin;
-                double vy = v.x() * (-sin) + v.y() * cos;
-
-                states.Add(new(nxx, nyy, nxy, mxx, myy, mxy, vx, vy));
+                states.Add(ToSegmentFrame(lcInd2Force[ind], faceInd, conversionFakForce, conversionFakMoment,
+                    cos, sin));
             }
 
             // Selectors act on each component separately, so the returned state can combine
             // components taken from different load cases.
-            var state = new ForceState
+            return new ForceState
             {
                 Ntt = selector.GetState(states.Select(i => i.Ntt)),
                 Nnn = selector.GetState(states.Select(i => i.Nnn)),
@@ -165,8 +149,32 @@
                 Vt = selector.GetState(states.Select(i => i.Vt)),
                 Vn = selector.GetState(states.Select(i => i.Vn))
             };
+        }
 
-            return state;
+        /// <summary>
+        /// Converts the resultants of one face under one load case to the output units and rotates
+        /// them from the face's local frame into the tangent/normal frame of the segment.
+        /// </summary>
+        private static ForceState ToSegmentFrame(VectSurface3DResultants allRes, int faceInd,
+            double conversionFakForce, double conversionFakMoment, double cos, double sin)
+        {
+            // The x, y and z components of N and M are read as the xx, yy and xy tensor
+            // entries in the face's local frame, matching RotateTensor's a11, a22 and a12.
+            Vec3d n = allRes[faceInd].N();
+            Vec3d m = allRes[faceInd].M();
+            Vec3d v = allRes[faceInd].V();
+            n.scale(conversionFakForce);
+            m.scale(conversionFakMoment);
+            v.scale(conversionFakForce);
+
+            ResultsRetrieverUtils.RotateTensor(sin, cos, n.x(), n.y(), n.z(), out double ntt, out double nnn, out double ntn);
+            ResultsRetrieverUtils.RotateTensor(sin, cos, m.x(), m.y(), m.z(), out double mtt, out double mnn, out double mtn);
+            // The shear vector rotates as a plain 2D vector: at 90 degrees (sin 1, cos 0) vt
+            // is the face's y component and vn is minus its x component.
+            double vt = v.x() * cos + v.y() * sin;
+            double vn = v.x() * (-sin) + v.y() * cos;
+
+            return new ForceState(ntt, nnn, ntn, mtt, mnn, mtn, vt, vn);
         }
     }
 }
